The contour lines on the detailed map vary in thickness with the terrain. On steep hillsides they break into stray dots or vanish, and on gentle ground they spread into broad dark smears, so the relief is hard to read exactly where it matters. Contours should keep an even, smooth line weight whatever the slope, and every fifth one should stand out as heavier and darker so that height can be counted at a glance. Where lines would crowd together on cliffs, they should thin out instead of merging into a dark block. Contour heights and the darkness of ordinary lines should stay as they are.

The contour test today is purely a test on height. It takes `height * 28f`, finds how far that is from the middle of its unit band, and darkens the pixel when the distance is below 0.025. Nothing in it knows how fast the height changes from one pixel to the next, so the drawn thickness is whatever the terrain makes of a fixed slice of height. That slice is 0.05 of a level wide, because the test accepts 0.025 on either side.

On steep ground that slice is thinner than a pixel. Take a ramp rising 0.01 per pixel, with pixels at heights 0.20, 0.21, 0.22, 0.23 and 0.24. Multiplied by 28 these give 5.6, 5.88, 6.16, 6.44 and 6.72, and their distances from the band middle are 0.1, 0.38, 0.34, 0.06 and 0.22. None is below 0.025, so the level at 6.5 is crossed and no pixel is darkened. Across a hillside, roughly 0.05 out of 0.28, or about one pixel in six along the crossing, happens to land inside the slice, which yields dots and not a line.

On gentle ground the opposite happens. At 0.0003 per pixel, with a source step of 4, `slope` sums a difference over eight pixels and reaches 0.0024, which passes the 0.002 test. The level value moves only 0.0084 per pixel, so the 0.05 slice covers about six pixels. The same line is therefore missing on one hillside and a six-pixel smear on the next.

Tuning the 0.025 cannot fix this, since any value that closes the gaps on steep ground makes the smears worse. What I need is the distance to the contour in pixels, which is the distance in levels divided by the levels crossed per pixel. With that, a line can have a stated width, and its edge can be softened by how much of the pixel it covers.

For the rate of change I could reuse `hl` and `hr`, which the slope line already has. They are taken a whole height-map cell away, which suits shading but misleads here. Close to a ridge the two samples fall on opposite sides and largely cancel, so the gradient comes out too small, the distance too large, and the line fades near the crest. I want the immediate neighbours instead, in `PixelGradient`.

Even immediate neighbours cancel on the crest pixel itself if I subtract one from the other. So on each axis I take the larger of the two one-sided differences. On an even ramp both are the same and nothing changes; on a crest the steeper side wins and the line stays joined. At the texture border the clamped neighbour is the pixel itself, contributes zero, and the inner side decides, so no special case is needed.

The slope test stays in front of all this. It still keeps flat ground from picking up contours out of tiny variations, and it spares the extra neighbour reads on pixels that cannot carry a line. A completely level pixel would also mean dividing by zero, so `ContourStrength` returns zero for a negligible gradient on its own account and does not rely on its caller.

For the index lines I considered rounding to the nearest level and checking whether it divides by five. That clips a wide line whenever the ordinary levels sit closer together than its width, because the neighbouring pixel then belongs to another level. Treating index lines as their own family, with both the level and the rate divided by five, avoids that. The two strengths are computed separately and the larger is used, so an index line simply covers the ordinary one beneath it.

Even widths bring one new problem. With thin slices a cliff could never fill up, but one-pixel lines spaced a pixel apart would paint it solid. So each family fades with its spacing relative to its line width: full strength at four widths or more, gone at two or less. Ordinary lines drop out first and index lines, five times further apart, carry on, which is also how printed topographic maps treat steep faces.

Going back to the steep ramp at 1024 pixels, the pixel at 0.23 has a level value of 5.94, 0.06 away from level 6. Divided by 0.28 that is about 0.21 pixels, giving a coverage of about 0.79. The spacing is about 3.57 pixels, so the fade factor is also about 0.79 and the darkening comes to about 0.074. The pixel at 0.24 is about 0.79 pixels away on the other side and gets about 0.02. The two coverages add up to one, which is the single-pixel line the old test missed entirely.

The pixel at 0.20 shows the index line. Its level value is 5.1, or 1.02 when counted in fives, and the rate is 0.056, so it lies about 0.36 pixels from an index line two pixels wide. That is full coverage, the spacing is nearly 18 pixels so there is no fade, and the darkening is 0.28. Under the present test that pixel is 0.1 from the band middle and gets nothing.

The line positions do not move. Subtracting 0.5 from `height * 28` and rounding finds the same heights, (k + 0.5)/28, that the old expression centred on, and 0.12 remains the opacity of an ordinary line. Widths need to grow with the texture, because one pixel of a 2048 map is half as large on screen as one of a 1024 map. I scale them from 1024 and never go below one, since under a pixel the coverage formula would overstate the line.

The extra work is a few reads and some arithmetic per sloping pixel while the texture is being built, which I expect to be small next to the existing colouring. The callers elsewhere in the program deal with landmarks and discovery, not with this shading, so nothing they use changes. The comments describing the contours do have to change, as they speak of thin bands and of the 0.025 limit.

A test should work on synthetic ramps. Summed coverage across one ordinary line should be about one pixel at both 0.0003 and 0.005 per pixel, where the spacing still leaves lines at full strength. Levels 0, 5 and 10 should come out at 0.28 and those between at 0.12. A ramp steep enough to put ordinary levels two pixels apart should show index lines only, and a level area should show none. A ridge crossed by a contour is worth pinning as well, because it is the case that a plain central difference would quietly break.

@@ -6,7 +6,9 @@
  * throttled to twice a second, turns candidates within range of the player into Discovered keys
  * and installs their markers through AddMarkerFor, which records them in Landmarks. The Discovered
  * set can be exported and imported as plain strings, and ResetLandmarks clears all shared state.
- * Marker icons are small anti-aliased textures drawn from shape predicates.
+ * Marker icons are small anti-aliased textures drawn from shape predicates. Contour lines have a
+ * fixed width in texture pixels whatever the slope, every fifth one is a heavier index line, and
+ * lines fade out where the terrain is too steep to keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,42 @@
         /// </summary>
         private static int stableVillageScans;
 
+        /// <summary>
+        /// Contour levels per unit of height. Lines lie at heights (k + 0.5)/28, for example
+        /// 0.5/28 ≈ 0.0179.
+        /// </summary>
+        private const float ContourLevelsPerHeight = 28f;
+        /// <summary>
+        /// Every fifth level, counted from k = 0, is an index line, so heights can be read by
+        /// counting heavy lines first.
+        /// </summary>
+        private const float IndexContourInterval = 5f;
+        /// <summary>
+        /// Line widths in texture pixels at ContourReferenceResolution. Larger textures scale them
+        /// up, so lines look equally wide on the map at any resolution.
+        /// </summary>
+        private const float ContourWidth = 1f, IndexContourWidth = 2f;
+        private const float ContourReferenceResolution = 1024f;
+        /// <summary>
+        /// How far a fully covered pixel is blended towards black.
+        /// </summary>
+        private const float ContourOpacity = 0.12f, IndexContourOpacity = 0.28f;
+        /// <summary>
+        /// Distance between neighbouring lines, in line widths, at which they are gone and at which
+        /// they reach full strength. Keeps cliffs from turning into solid dark blocks.
+        /// </summary>
+        private const float ContourHiddenSpacing = 2f, ContourFullSpacing = 4f;
+        /// <summary>
+        /// Height change per pixel below which the ground counts as level and carries no line.
+        /// </summary>
+        private const float MinContourGradient = 0.000001f;
+
         internal static void ApplyDetailedTexture(Map map)
         {
             // Bilinearly samples the height map into a square texture and colours each pixel with
             // the game's height colouring. It then shades by a normal estimated from neighbouring
-            // heights and darkens thin contour bands. Any exception is logged and the map keeps
-            // its current texture.
+            // heights and draws contour lines of even width, with every fifth one heavier. Any
+            // exception is logged and the map keeps its current texture.
             if (map == null || MapGenerator.Instance?.heightMap == null || MapGenerator.Instance.textureData == null) return;
             try
             {
@@ -106,6 +138,9 @@
                 // 4.01, so 4.
                 int sourceStepX = Mathf.Max(1, Mathf.RoundToInt((resolution - 1f) / (sourceWidth - 1f)));
                 int sourceStepZ = Mathf.Max(1, Mathf.RoundToInt((resolution - 1f) / (sourceHeight - 1f)));
+                // 2048 gives 2, so lines take up the same share of the map as at 1024. Smaller
+                // textures stay at 1, because a line thinner than a pixel cannot be drawn evenly.
+                float contourScale = Mathf.Max(1f, resolution / ContourReferenceResolution);
                 for (int y = 0; y < resolution; y++)
                 {
                     // Clamped at the edges, so border pixels use a one-sided difference.
@@ -127,12 +162,15 @@
                         float shade = Mathf.Clamp(0.82f + Vector3.Dot(normal, light) * 0.24f, 0.68f, 1.14f);
                         color.r = Mathf.Clamp01(color.r * shade); color.g = Mathf.Clamp01(color.g * shade); color.b = Mathf.Clamp01(color.b * shade);
                         float slope = Mathf.Abs(hr - hl) + Mathf.Abs(ha - hb);
-                        // Distance of height × 28 from the middle of its unit band. It drops below
-                        // 0.025 near heights (k + 0.5)/28, for example 0.5/28 ≈ 0.0179. The slope
-                        // test keeps flat ground at those heights from being darkened as a whole
-                        // area.
-                        float contour = Mathf.Abs(Mathf.Repeat(height * 28f, 1f) - 0.5f);
-                        if (slope > 0.002f && contour < 0.025f) color = Color.Lerp(color, Color.black, 0.12f);
+                        // The slope test keeps nearly flat ground from picking up contours out of
+                        // tiny height variations. It spans whole height-map cells, while the line
+                        // itself is measured against the immediate neighbour pixels.
+                        if (slope > 0.002f)
+                        {
+                            float gradient = PixelGradient(heights, resolution, x, y);
+                            float contour = ContourStrength(height, gradient, contourScale);
+                            if (contour > 0f) color = Color.Lerp(color, Color.black, contour);
+                        }
                         colors[index] = color;
                     }
                 }
@@ -268,6 +306,53 @@
             int x1 = Mathf.Min(x0 + 1, width - 1), y1 = Mathf.Min(y0 + 1, height - 1);
             float tx = fx - x0, ty = fy - y0;
             return Mathf.Lerp(Mathf.Lerp(heightMap[x0, y0], heightMap[x1, y0], tx), Mathf.Lerp(heightMap[x0, y1], heightMap[x1, y1], tx), ty);
+        }
+
+        /// <summary>
+        /// Height change per texture pixel in the steepest direction at (x, y).
+        /// </summary>
+        private static float PixelGradient(float[] heights, int resolution, int x, int y)
+        {
+            // Each axis uses the larger of its two one-sided differences. A central difference
+            // would cancel out on a ridge and leave a gap where a contour crosses it. At the
+            // border the clamped neighbour is the pixel itself, so the inner side decides.
+            int left = Mathf.Max(0, x - 1), right = Mathf.Min(resolution - 1, x + 1);
+            int before = Mathf.Max(0, y - 1), after = Mathf.Min(resolution - 1, y + 1);
+            float here = heights[y * resolution + x];
+            float dx = Mathf.Max(Mathf.Abs(heights[y * resolution + right] - here), Mathf.Abs(here - heights[y * resolution + left]));
+            float dy = Mathf.Max(Mathf.Abs(heights[after * resolution + x] - here), Mathf.Abs(here - heights[before * resolution + x]));
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Blend factor towards black for a pixel of the given height; 0 means no line touches it.
+        /// </summary>
+        private static float ContourStrength(float height, float gradient, float scale)
+        {
+            // Level ground has no direction in which to measure a line, and would divide by zero.
+            if (gradient <= MinContourGradient) return 0f;
+            // Whole numbers of level are the contours: height 5.5/28 is level 5.
+            float level = height * ContourLevelsPerHeight - 0.5f;
+            float levelsPerPixel = gradient * ContourLevelsPerHeight;
+            float regular = ContourLine(level, levelsPerPixel, ContourWidth * scale, ContourOpacity);
+            // Index lines are a separate family, five levels apart. They keep their full width and
+            // outlast the regular lines on steep ground; the stronger of the two is drawn.
+            float heavy = ContourLine(level / IndexContourInterval, levelsPerPixel / IndexContourInterval, IndexContourWidth * scale, IndexContourOpacity);
+            return Mathf.Max(regular, heavy);
+        }
+
+        private static float ContourLine(float level, float levelsPerPixel, float width, float opacity)
+        {
+            // Dividing by levelsPerPixel turns distances in levels into distances in pixels. At
+            // 0.25 levels per pixel, lines are 4 pixels apart and a pixel 0.1 levels off a line is
+            // 0.4 pixels away from it.
+            float spacing = 1f / levelsPerPixel;
+            float distance = Mathf.Abs(level - Mathf.Round(level)) * spacing;
+            // Share of the pixel that the line covers, which softens the edges. With width 1 and
+            // distance 0.4 that is 0.6.
+            float coverage = Mathf.Clamp01(width * 0.5f + 0.5f - distance);
+            float room = Mathf.InverseLerp(ContourHiddenSpacing * width, ContourFullSpacing * width, spacing);
+            return opacity * coverage * room;
         }
 
         private static void EnsureMarkerTextures()
